On both session rows and configuration rows of the I/O configuration panel, clicking a partially checked checkbox always checks it. Someone who wants such a row cleared has to click twice: the first click selects everything, the second clears it, and each click is its own undoable edit. Let users clear a partially checked row with one click by holding Alt, leaving a single edit to undo. A plain click must keep working as it does now, and fully checked or unchecked rows must respond the same with or without Alt.

Both checkbox handlers choose the next state with the same test: if the current state is `CheckState.Checked` it becomes `CheckState.Unchecked`, and anything else becomes `CheckState.Checked`. `Indeterminate` therefore falls in with `Unchecked`, and a partial box can only go up to fully checked. That is a sensible default, but it leaves no direct way to clear a partial row.

The detour costs more than a click. Each click opens its own edit with `BeginEdit` and closes it with `EndEdit`, so clearing a partial row leaves two edits behind. On a configuration row, the first of them also pushes `Checked` down through `PropagateCheckStateDownwards`, so for a moment the sessions below are all selected, which is the opposite of what the user wants. Undoing once after the second click most likely brings back that fully checked state and not the partial one the user started from.

I don't want to change what a plain click does on a partial box, since checking everything is a common convention and people may be used to it here. A modifier key keeps the default and adds the missing direction. I pick Alt because Ctrl and Shift usually mean extending or toggling the selection in a list-like control, and the edit applies to the selected steps while the undo data refers to the panel's selected item. I infer that convention for this panel, so a quick manual check with Alt held is still worthwhile.

The rule is currently written out twice, once per binder. Adding a modifier to both copies would invite them to drift apart, so I move the decision into one small static class, `CheckBoxClickRule`, and let both handlers call it. A common base class for the two binders would be a much larger change for one expression. The method takes the current state and the modifier keys as arguments and does not read the keyboard itself; the handlers pass `Control.ModifierKeys`. That keeps the rule a pure function that can be checked without a panel or a mouse.

Take a configuration whose state is `Indeterminate`. Today the comparison with `Checked` is false, so the new state is `Checked` whatever keys are down. With the new rule, `Indeterminate` and `Keys.None` still give `Checked`, while `Indeterminate` and `Keys.Alt` give `Unchecked`, and that value is what goes down to the sessions. A `Checked` row with Alt held gives `Unchecked` both before and after, and an `Unchecked` row with Alt held still gives `Checked`.

I considered letting Alt mean "always clear", but on an unchecked row that would open an edit that changes nothing and probably leave an empty entry in the undo list. Limiting the modifier to the partial state avoids that and keeps the two plain states predictable. I also compare for exactly Alt and don't test a flag, so Ctrl+Alt, which is how AltGr commonly arrives on some keyboards, doesn't clear a row by accident. Any combination other than Alt alone behaves like a plain click.

The rest of each handler can stay put. The session row still calls `PropagateCheckStateUpwards` after its state is set, and the configuration row still calls `PropagateCheckStateDownwards`, so a cleared row takes the same route as one cleared by an ordinary click, and both calls remain ahead of `EndEdit`. The comments do need attention: the session handler's summary says that every state other than `Checked` goes to `Checked`, which stops being true, and the overview at the top should mention the Alt click because nothing in the panel's text announces it.

A test should pin down `GetNextState` for all three states with `Keys.None` and with `Keys.Alt`, plus `Indeterminate` with `Keys.Control | Keys.Alt`, which must give `Checked`. Only one of those seven cases differs from what the present expression yields. By hand, I would then Alt-click a partial configuration and a partial session and confirm that one undo restores the partial state in each case.

@@ -3,7 +3,8 @@
  * Configuration rows get a checkbox image, a plugin-icon button that opens the configuration
  * editor, and a chevron button that shows a context menu. Session rows get a checkbox image, and
  * session expressions are edited in a box that accepts only NI_IOSession results. A checkbox click
- * toggles the state inside an undoable edit on the selected steps. A configuration toggle then
+ * toggles the state inside an undoable edit on the selected steps; with Alt held, a partially
+ * checked box is cleared instead of checked. A configuration toggle then
  * pushes its state down to its sessions, while a session toggle recomputes its parent.
  * IOConfigurationsCollection creates and caches configuration accessors per index, as the sessions
  * collection does.
@@ -22,6 +23,34 @@
 namespace NationalInstruments.TestStand.IOConfigurationUI
 {
     /// <summary>
+    /// Decides which state a checkbox click leads to, for session and configuration rows alike.
+    /// </summary>
+    internal static class CheckBoxClickRule
+    {
+        // Only this exact modifier clears a partial box; Ctrl+Alt (AltGr) acts as a plain click.
+        private const Keys ClearPartialModifier = Keys.Alt;
+
+        /// <summary>
+        /// Checked and Unchecked swap whatever keys are held. Indeterminate becomes Checked, or
+        /// Unchecked when the click is made with Alt.
+        /// </summary>
+        public static CheckState GetNextState(CheckState currentState, Keys modifierKeys)
+        {
+            switch (currentState)
+            {
+                case CheckState.Checked:
+                    return CheckState.Unchecked;
+                case CheckState.Indeterminate:
+                    return modifierKeys == ClearPartialModifier
+                        ? CheckState.Unchecked
+                        : CheckState.Checked;
+                default:
+                    return CheckState.Checked;
+            }
+        }
+    }
+
+    /// <summary>
     /// Cell binder for session rows; the text is read-only, and only the checkbox image reacts to
     /// clicks.
     /// </summary>
@@ -82,7 +111,8 @@
         }
 
         /// <summary>
-        /// Any state other than Checked, including Indeterminate, toggles to Checked. The toggle
+        /// Checked toggles to Unchecked and any other state to Checked, except that an Alt+click
+        /// clears an Indeterminate box; see CheckBoxClickRule. The toggle
         /// and the upward update both run between BeginEdit and EndEdit, so both writes fall inside
         /// one edit. The base handler still runs for every event.
         /// </summary>
@@ -97,9 +127,8 @@
                 var propertySourceAsIOSessionAccessor =
                     IOSessionAccessor.GetPropertySourceAsIOSessionAccessor(propertySource);
                 propertySourceAsIOSessionAccessor.CheckState =
-                    propertySourceAsIOSessionAccessor.CheckState == CheckState.Checked
-                        ? CheckState.Unchecked
-                        : CheckState.Checked;
+                    CheckBoxClickRule.GetNextState(propertySourceAsIOSessionAccessor.CheckState,
+                        Control.ModifierKeys);
                 PropagateCheckStateUpwards(propertySource);
                 _mParent.IOConfigPropertyPanel.DelayRefresh();
                 _mParent.SelectedSteps.EditManager.EndEdit();
@@ -201,9 +230,8 @@
                     _mParent.Translator.Translate("CHANGE_SELECTED_CONFIG", "CREATE_SESSION_STEPTYPE"));
                 _mParent.SelectedSteps.EditManager.BeginEdit(undoData);
                 var configAccessor = IOConfigurationAccessor.GetPropertySourceAsIOConfigAccessor(propertySource);
-                configAccessor.CheckState = configAccessor.CheckState == CheckState.Checked
-                    ? CheckState.Unchecked
-                    : CheckState.Checked;
+                configAccessor.CheckState =
+                    CheckBoxClickRule.GetNextState(configAccessor.CheckState, Control.ModifierKeys);
                 configAccessor.PropagateCheckStateDownwards();
                 _mParent.IOConfigPropertyPanel.DelayRefresh();
                 _mParent.SelectedSteps.EditManager.EndEdit();
